Once an image is picked up in the image picker there is no way to change one's mind. A right press in the middle of a drag does not call it off, and an image let go inside the grid stays wherever it was released, where it can cover other thumbnails. Please let a right-button press during a drag abandon it, with the image going back to where it was picked up and nothing selected. Please also add a ReturnOnInsideRelease setting, off by default, that sends an image released inside the grid back the same way.

The drag here is purely incremental. Pressing on an Image records LastPosition and sets MoveObj, and each mouse move hands TransformHelper.Transform the distance since the previous event, then overwrites LastPosition. Nothing remembers how far the image has come in total, so by the time the user wants to back out, the information needed to put the image back is gone. That is the real gap: the two missing behaviours, cancelling and snapping back, both need the same number.

Take a press at (700,400) followed by moves to (760,430) and (900,500). Transform receives (60,30) and then (140,70), so the image sits 200 right and 100 down from where it started. If the user lets go while still inside the grid's bounds, the release only clears MoveObj, and the image keeps that displacement. With a running total alongside LastPosition, the same sequence leaves (200,100) on record, and a single Transform call with (-200,-100) takes it home.

A right press at (900,500) in that same drag is currently treated like any other press. If it lands on the image, LastPosition is set to (900,500) and MoveObj to the same image, so the drag simply carries on until the next release, which may well count as a drop outside the grid. If it lands on something that is not an Image, nothing happens at all. Under the new behaviour the press is checked first: with MoveObj set and ChangedButton equal to MouseButton.Right, the image goes back by (-200,-100), MoveObj becomes null, and the handler returns before it can start another drag.

Clearing MoveObj is enough to make the rest of the gesture harmless. The left button is probably still held at that moment, but moves do nothing without a MoveObj, and the eventual releases of both buttons find no drag to finish. OnSelected is therefore never reached for a cancelled drag. That matters because GoogleImagePicker and YoutubePicker both override OnSelected and raise a drop from it, so a cancelled drag must not end up placing an image or a video.

For the way back I considered saving the image's RenderTransform at the press and restoring it. I don't like that, because I would be relying on how TransformHelper stores its changes; if it mutates an existing transform object in place, the saved reference would move along with the image. Going back through the same helper with the opposite sign makes the return the mirror of the moves. This does assume that the helper's shifts add up, which the existing delta-by-delta calls already depend on.

Recording the start point at the press and subtracting it later looks simpler than a running total, but it goes wrong when a further button is pressed on the image mid-drag. A middle press at (900,500) would overwrite the start point, and a later cancel would only return the image that far. So I keep DragOffset as a Vector, add exactly the delta given to Transform, and reset it only when the pressed image is not already MoveObj. Since a finished drag leaves MoveObj null, an ordinary new press always begins from zero.

That also settles what "back" means. An image that was earlier left somewhere else inside the grid, with the setting off, returns to that spot when a later drag is cancelled, not to its first place in the page layout. This is the position the user saw when picking it up, which seems the least surprising target.

Sending images back on every release inside the grid would change what the picker does today, and someone may rely on moving thumbnails aside to see what is beneath. So this half is a property, ReturnOnInsideRelease, and false is the default of a bool auto-property. The new branch hangs off the existing outside check, so a release outside still calls OnSelected and removes the image from its panel as before. The right-button cancel needs no setting, since a second press in the middle of a drag has no useful meaning now. A right press with no drag running still picks an image up, as it does at present.

One thing I leave alone is the stacking order. The press brings the image to the foreground through ZPositionHelper, and a returned image stays there. Remembering its former order would need more from that helper than the one call made here, and once the image is back in place the order probably makes no visible difference.

Tests should pin down that moves of (60,30) and (140,70) followed by a right press leave the image at its starting place with no OnSelected call, also when a middle press comes between the moves. They should check that a release inside keeps the displacement with the setting off and undoes it with the setting on, and that a release outside selects and removes the image under both values. A second drag after a cancelled one should start from a zero offset.

@@ -4,8 +4,10 @@
  * remembers the pointer position, brings that image to the foreground and makes it the dragged
  * object. Each mouse move shifts it by the pointer delta, and releasing over ImageGrid ends the
  * drag. If the release point lies outside ImageGrid's screen-centred bounds, OnSelected receives
- * the image's top-left and the image is removed from its panel. The Prev and Next buttons step the
- * pages from both click and touch.
+ * the image's top-left and the image is removed from its panel. A right-button press during a drag
+ * calls it off and puts the image back where it was picked up. With ReturnOnInsideRelease set, a
+ * release inside the bounds puts it back as well. The Prev and Next buttons step the pages from
+ * both click and touch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// When true, an image released inside the grid goes back to where it was picked up. When
+        /// false, which is the default, it stays where it was released.
+        /// </summary>
+        public bool ReturnOnInsideRelease { get; set; }
+
+        /// <summary>
         /// Any state other than Hidden, including Collapsed, reads as visible. The setter uses
         /// Hidden rather than Collapsed, so the panel keeps its layout space while invisible.
         /// </summary>
@@ -115,6 +123,11 @@
                     // remove image from panel
                     if (MoveObj.Parent != null && MoveObj.Parent is Panel) (MoveObj.Parent as Panel).Children.Remove(MoveObj);
                 }
+                else if (ReturnOnInsideRelease)
+                {
+                    // The image was not dropped anywhere, so it goes back to its place.
+                    ReturnMoveObj();
+                }
 
                 // The drag ends here whether or not the image left the grid.
                 MoveObj = null;
@@ -130,6 +143,8 @@
                 // position, so LastPosition must be updated after every move.
                 TransformHelper.Transform(MoveObj, CurrentPosition.X - this.LastPosition.X, CurrentPosition.Y - this.LastPosition.Y);
 
+                // The same distance is added up, so that the whole drag can be undone.
+                this.DragOffset += CurrentPosition - this.LastPosition;
                 this.LastPosition = CurrentPosition;
             }
 
@@ -137,9 +152,23 @@
 
         private void MainWindow_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only Image elements start a drag; presses on anything else leave MoveObj unchanged.
+            // During a drag the right button calls it off, whatever element is under the pointer.
+            // With MoveObj cleared, the button releases that follow select nothing.
+            if (MoveObj != null && e.ChangedButton == MouseButton.Right)
+            {
+                ReturnMoveObj();
+                MoveObj = null;
+                return;
+            }
+
+            // Otherwise only Image elements start a drag; presses on anything else leave MoveObj
+            // unchanged.
             if (e.OriginalSource is Image)
             {
+                // Another button pressed on the image being dragged continues the same drag, so
+                // the distance covered so far is kept.
+                if (e.OriginalSource != MoveObj) this.DragOffset = new Vector();
+
                 this.LastPosition = e.GetPosition(this);
                 MoveObj = e.OriginalSource as Image;
 
@@ -187,9 +216,24 @@
         /// </summary>
         protected virtual void OnSelected(Point mpos) { }
 
+        /// <summary>
+        /// Moves the dragged object back by the whole distance it has covered in this drag. The
+        /// caller ends the drag by clearing MoveObj.
+        /// </summary>
+        private void ReturnMoveObj()
+        {
+            TransformHelper.Transform(MoveObj, -this.DragOffset.X, -this.DragOffset.Y);
+            this.DragOffset = new Vector();
+        }
+
         protected Point LastPosition;
         /// <summary>
-        /// While this is non-null a drag is in progress; mouse-up always clears it.
+        /// The sum of all moves applied to MoveObj since it was picked up.
+        /// </summary>
+        protected Vector DragOffset;
+        /// <summary>
+        /// While this is non-null a drag is in progress; mouse-up always clears it, and so does a
+        /// right-button press during the drag.
         /// </summary>
         protected System.Windows.FrameworkElement MoveObj;
         protected IDictionary<BitmapSource, Point> DropList;
